When anonymous login fails with a server-side (5xx) status and no error code, users get the general failure, although an internal server error message already exists for code 1397. Show that message, with the numeric status, for these failures too, so an outage is recognisable as one.

The method chooses an error in a fixed order: 400, 401, parsed code 1397, then the general fallback. The server error text, `sorry_an_internal_server_error_occurred_whilst_processing_`, is therefore only reached when the response carries that one code. A gateway or overloaded backend probably often answers with a bare 5xx and no code at all. That case falls through to `BuildErrorGeneral` with number 6 and an empty error code, so neither the user nor support learns that the server was at fault.

I add a check on the status itself, placed after the 1397 branch and before the fallback. Putting it later keeps a 500 with E1397 on its existing branch, including the status text that branch passes through `httpStatusCode.ToString()`. I considered sending every 5xx to the new message, but the fallback hands `errorCode` to `BuildErrorGeneral`, and that code is worth keeping when the server supplied one. So the new check applies only when `errorCode` is null or blank. I test the string and not `errorCodeValue`, because a non-numeric code also parses to 0 and should still reach the fallback.

Take status 503 with a null code. Today it gives `BuildErrorGeneral(journey, 6, null, tokenType)`; afterwards it gives the internal server error message with "503" as the status and the same token type. Status 503 with "E1400" still gives the general error carrying "E1400". A missing status becomes 0, which lies outside 500 to 599, so it also stays on the fallback. This relies on the enum's numeric values being the HTTP codes, which the `_400` suffix suggests but which should be checked.

The mapper that calls this method already passes the status, code and cause, so it needs no change. The header comment lists the order of checks and has to include the new one, and the remark about 0 should speak only of code checks. Tests should pin 500 and 599 without a code, 499 and 600 on the fallback, a blank code, a 5xx with another code, and a 500 with E1397.

@@ -1,7 +1,7 @@
 /*
  * Picks the NetworkError for a failed anonymous login and passes tokenType into each result. The
- * checks run in order: 400, then 401, then parsed code 1397, then a general fallback. So a 401
- * carrying E1397 takes the 401 branch.
+ * checks run in order: 400, then 401, then parsed code 1397, then a 5xx status without an error
+ * code, then a general fallback. So a 401 carrying E1397 takes the 401 branch.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
@@ -17,7 +17,7 @@
         public static NetworkError GetNetworkErrorModel(AnonTokenType tokenType, HttpStatusCodeType? httpStatusCode = null, string? errorCode = null, string? errorCause = null)
         {
             // "E0007" becomes 7 after lowercasing and trimming leading e's. A null or non-numeric
-            // code leaves 0, which matches no branch below.
+            // code leaves 0, which matches none of the code checks below.
             int.TryParse(errorCode?.ToLower().TrimStart('e'), out int errorCodeValue);
 
             if (httpStatusCode == HttpStatusCodeType.BadRequest_400)
@@ -45,6 +45,17 @@
                 return new NetworkError(null, StringResource.sorry_an_internal_server_error_occurred_whilst_processing_, null, null, httpStatusCode.ToString(), null, tokenType);
             }
 
+            // A 5xx that brings no error code is a plain server failure. One that does bring a code
+            // goes to the general fallback, which keeps the code. A missing status counts as 0.
+            int statusValue = (int?)httpStatusCode ?? 0;
+
+            if (statusValue >= 500 &&
+                statusValue <= 599 &&
+                string.IsNullOrWhiteSpace(errorCode))
+            {
+                return new NetworkError(null, StringResource.sorry_an_internal_server_error_occurred_whilst_processing_, null, null, statusValue.ToString(), null, tokenType);
+            }
+
             return NetworkError.BuildErrorGeneral(journey, 6, errorCode, tokenType);
         }
     }
